The station hints don't guide the player well. When the train stops with its doors closed and passengers are waiting, the "open the doors" moment is only written to the debug log, so nothing is heard. Once everyone has boarded, the "close the doors and go" hint fires the moment the cooldown allows and then repeats every few seconds for as long as the train stands. The time of the stop is recorded but never used.

Both station hints should give the player a few seconds to act first. The open-doors reminder should be audible when a clip is assigned, and should be skipped if the player opens the doors first. The close-and-go reminder should be limited to a few spaced repeats per arrival.

Today the component polls six checks each frame while the game is InGame, and they all share lastSpeechTime as a five-second cooldown. Two of the checks deal with standing at a station. CheckOnStationIdleDoorsClosed fires once per arrival, when the train is stopped with closed doors and someone is waiting to leave or board. All it does is print "open doors", clear isFirstTimeOnStation and restart the shared cooldown. No clip is ever played, so the player hears silence, and the next five seconds of other hints are also swallowed.

CheckOnStationIdleDoorsOpen first keeps stoppedWithDoorsOpen and lastStopTime up to date, and then drops them. Its real condition only asks whether the train is stopped at a station with open doors and nobody left to release or board. If so, it plays stationIdle. Nothing limits how often this happens except generalDelay. As long as the player waits with the doors open after boarding, the hint repeats roughly every five seconds. lastStationIdleTime and stopingTimeDelay are declared but never read, which suggests a delay and a repeat interval were meant to exist.

Here is an example with the present lines. The train becomes ready to leave at t=20 and the last hint was at t=10. stationIdle plays on the first frame after 20, then again just after 25, just after 30, and so on until the player closes the doors. For the closed-doors case, suppose the train stops at t=20 with passengers waiting. At t=20 the log prints, lastSpeechTime becomes 20, and nothing is heard. Even if the player opens the doors at t=21, the only audible effect is that other hints are muted until 25.

I want both station hints to wait for the player. Each should speak only after the relevant state has lasted stopingTimeDelay seconds. The open-doors hint needs a clip to play. The ready-to-leave hint needs a per-arrival cap and a spacing of its own. Fixing this inside the two check methods by writing more timestamp bookkeeping in each would repeat the existing pattern, where one check tracked state that it then ignored. The tracking also has to happen every frame regardless of which check wins the shared cooldown. The current tracking sits inside a check that runs after three others, which is fragile.

So I am pulling the state tracking into one method, TrackStationStop, called first in the InGame branch of Update. It computes whether the train is at a station and stopped. From that it derives two states: stopped with closed doors, and ready to leave. Ready to leave means stopped at a station with open doors and nobody to release or board. For each state it stores a flag and the time the state began, and it clears the flag as soon as the state ends. Because the onset times restart whenever a state ends, a player who briefly closes and reopens the doors starts the wait again rather than getting an immediate nag. The ready-to-leave onset is the right anchor for the idle hint, not the moment the doors opened. Boarding can take longer than stopingTimeDelay, and anchoring to door opening would make the hint fire the instant the last passenger steps in. That is why the old stoppedWithDoorsOpen and lastStopTime pair gives way to these two flag-and-time pairs.

TrackStationStop also clears isFirstTimeOnStation whenever the train stands at a station with open doors. This makes the open-doors hint settle without speaking when the player opens the doors before the delay runs out. It also stops a stale flag from surviving until some later moment at the same station when the doors are closed again while someone still waits.

CheckOnStationIdleDoorsClosed now requires stoppedWithDoorsClosed and that more than stopingTimeDelay has passed since stoppedWithDoorsClosedTime, in addition to the shared cooldown. stoppedWithDoorsClosed was computed from a non-null currentStation in the same frame, so the passenger query stays safe. When the hint fires, it plays a new public openDoors clip if one is assigned, keeps the existing debug log, and restarts the cooldown as before. The null check matters. Scenes build this component through a fill step that assigns clips, and a scene that has no open-doors clip yet must keep today's silent behaviour, not call the source with no clip. I make the new field public like the other clips so the inspector and that fill step can reach it.

CheckOnStationIdleDoorsOpen becomes a single condition. It requires readyToLeave, fewer than stationIdleMaxCount plays this arrival, the shared cooldown passed, readyToLeaveTime plus stopingTimeDelay passed, and lastStationIdleTime plus stationIdleRepeatDelay passed. When it plays, it stamps both lastSpeechTime and lastStationIdleTime and bumps the count. I set the repeat delay to 10 and the cap to 2. One reminder after a pause plus one follow-up feels like guidance rather than nagging. The startIdle hint already uses the same "at most twice" shape with startIdleMaxCount, so the pattern fits the file.

The count has to reset per arrival. The natural place is the arrival detection at the end of Update, which already raises isFirstTimeOnStation once per arrival. I add stationIdleCurCount = 0 there and extend the comment on onStation to say so. lastStationIdleTime is not reset. It only matters if the next station becomes ready within ten seconds of the last idle hint, which cannot realistically happen.

With the new lines, the first example behaves differently. Ready to leave at t=20 and last speech at t=10 gives a first stationIdle just after t=25. The next one needs t>35, because the repeat delay of 10 governs while generalDelay only asks for 30. After that there is silence for the rest of this stop. The second example also changes. Stopped with closed doors at t=20 and passengers waiting: if the doors are still closed just after t=25, openDoors plays and isFirstTimeOnStation is consumed. If the player opens them at t=21, TrackStationStop clears the flag and no hint is heard. The cooldown is not restarted either, so a speed hint that becomes due is not muted.

Ordering still matters. The file comment says earlier checks win ties, and that stays true. CheckOverSpeedOnStation still precedes the station checks, and the door checks keep their positions. Tracking runs only while InGame, like the checks themselves. If the game leaves InGame mid-stop, the flags hold their last values. Time.timeSinceLevelLoad probably stops advancing or jumps while paused, so at worst a station hint comes slightly early after resuming, and the delays still apply. The arrival detection outside the InGame branch is untouched and still runs after the checks, so a new arrival is still seen one frame later.

The file header has to change. It currently says Update only tracks arrivals for isFirstTimeOnStation, and it will now also say that the stop states are recorded so that station hints wait stopingTimeDelay. The doc comments on both door checks need to describe the delay, the clip, the cap and the spacing. The unused anySoundPlayed field has nothing to do with this work and stays.

A test should pin down several cases with a controllable clock and stubbed station state. First, no stationIdle plays before readyToLeaveTime plus stopingTimeDelay, and at most two play per arrival, at least ten seconds apart. Second, the counter resets on the next arrival. Third, the open-doors hint plays only after five seconds of closed-door standing and only once per arrival, and it never plays if the doors open first. Fourth, with openDoors left null, the closed-doors path still logs and restarts the cooldown without touching the audio source.

@@ -2,8 +2,10 @@
  * Plays spoken hints from one AudioSource by polling game state every frame while the game is
  * InGame. All checks share lastSpeechTime, so after one plays, the later checks in that frame and
  * for the next five seconds stay quiet; earlier checks win ties. Update also tracks arrivals at
- * stations to raise isFirstTimeOnStation, which the closed-doors check consumes. Start removes the
- * component when sound is disabled in the settings.
+ * stations to raise isFirstTimeOnStation, which the closed-doors check consumes, and, while InGame,
+ * records when the current stop began to stand with closed doors or to be ready to leave, so the
+ * station hints give the player stopingTimeDelay to act first. Start removes the component when
+ * sound is disabled in the settings.
  */
 using UnityEngine;
 
@@ -20,17 +22,30 @@
 		
 	public AudioClip overSpeedAndStop;
 	public AudioClip stationIdle;
+	/// <summary>
+	/// Reminder to open the doors at a station; when it is not assigned the hint stays silent.
+	/// </summary>
+	public AudioClip openDoors;
 	public AudioClip slowDown;
 	public AudioClip speedUp;
 	private AudioSource source;
 	private float generalDelay = 5;
 	private float stopingTimeDelay = 5;
 	private float slowDownDelay = 5;
+	/// <summary>
+	/// The station idle hint plays at most stationIdleMaxCount times per arrival, this far apart.
+	/// </summary>
+	private float stationIdleRepeatDelay = 10;
+	private int stationIdleMaxCount = 2;
+	private int stationIdleCurCount;
 
 	private float lastStationIdleTime = 0;
-    private float lastStopTime = 0;
-
-    private bool stoppedWithDoorsOpen = false;
+
+    // The current stop's states and the moments they began; each flag clears as soon as its state ends.
+    private bool stoppedWithDoorsClosed = false;
+    private float stoppedWithDoorsClosedTime = 0;
+    private bool readyToLeave = false;
+    private float readyToLeaveTime = 0;
     private bool anySoundPlayed = false;
 
 	void Start () {
@@ -44,13 +59,14 @@
 
 	/// <summary>
 	/// onStation mirrors whether the player's train has a current station, and isFirstTimeOnStation
-	/// is raised once on each arrival.
+	/// is raised once on each arrival, which also resets the count of station idle hints.
 	/// </summary>
 	bool onStation = false;
 	bool isFirstTimeOnStation = false;
 	void Update () {
         if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.InGame)
             {
+            TrackStationStop();
             CheckStartIdle(); // запуск поезда, не более двух раз на уровне, с задержкой
 			CheckOverSpeedOnStation();
 			CheckOnStationIdleDoorsClosed(); // открыть двери
@@ -64,11 +80,43 @@
 			if(Train.player.currentStation != null){
 				onStation = true;
 				isFirstTimeOnStation = true;
+				stationIdleCurCount = 0;
 			}
 		} else{
 			if(Train.player.currentStation == null){
 				onStation = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Records when the current stop entered each state the station hints wait on: standing at the
+	/// station with closed doors, and being ready to leave (stopped at the station with open doors
+	/// and nobody left to release or board). Opening the doors at a station settles the open-doors
+	/// hint for this arrival.
+	/// </summary>
+	void TrackStationStop(){
+		bool atStation = Train.player.currentStation != null && GameController.Instance.IsTrainStopped;
+		bool doorsOpen = DoorsController.Instance.isOpenDoors();
+		if(atStation && !doorsOpen){
+			if(!stoppedWithDoorsClosed){
+				stoppedWithDoorsClosed = true;
+				stoppedWithDoorsClosedTime = Time.timeSinceLevelLoad;
+			}
+		} else{
+			stoppedWithDoorsClosed = false;
+		}
+		if(atStation && doorsOpen){
+			isFirstTimeOnStation = false;
+		}
+		bool ready = atStation && doorsOpen && !GameController.Instance.HasAnyHoldersToRelease() && !Train.player.currentStation.HasAnyPassangersToGoToTrain();
+		if(ready){
+			if(!readyToLeave){
+				readyToLeave = true;
+				readyToLeaveTime = Time.timeSinceLevelLoad;
+			}
+		} else{
+			readyToLeave = false;
 		}
 	}
 
@@ -103,14 +151,19 @@
 	}
 
 	/// <summary>
-	/// Acts once per arrival, when the train is stopped with its doors closed and there are
-	/// passengers to release or board; it restarts the shared cooldown.
+	/// Acts once per arrival, when the train has stood at the station with its doors closed for
+	/// stopingTimeDelay and there are passengers to release or board. It plays the open-doors hint
+	/// when one is assigned and restarts the shared cooldown either way. Opening the doors first
+	/// settles the arrival without a hint.
 	/// </summary>
 	bool CheckOnStationIdleDoorsClosed(){
-		if(Time.timeSinceLevelLoad > lastSpeechTime+generalDelay && Train.player.currentStation != null && GameController.Instance.IsTrainStopped && !DoorsController.Instance.isOpenDoors()){
+		if(Time.timeSinceLevelLoad > lastSpeechTime+generalDelay && stoppedWithDoorsClosed && Time.timeSinceLevelLoad > stoppedWithDoorsClosedTime+stopingTimeDelay){
 			if(GameController.Instance.HasAnyHoldersToRelease() || Train.player.currentStation.HasAnyPassangersToGoToTrain()){
 				if(isFirstTimeOnStation){
 					isFirstTimeOnStation = false;
+					if(openDoors != null){
+						Play(openDoors);
+					}
                     Debug.Log("open doors");
                     lastSpeechTime = Time.timeSinceLevelLoad;
 					return true;
@@ -121,25 +174,16 @@
 	}
 	
 	/// <summary>
-	/// First records when the train became stopped with its doors open. Then, if the train is
-	/// stopped with its doors open and nobody is left to release or board, it plays the station
-	/// idle hint.
+	/// Plays the station idle hint once the train has been ready to leave (stopped at the station
+	/// with its doors open and nobody left to release or board) for stopingTimeDelay. It plays at
+	/// most stationIdleMaxCount times per arrival, stationIdleRepeatDelay apart.
 	/// </summary>
 	bool CheckOnStationIdleDoorsOpen(){
-		if (GameController.Instance.IsTrainStopped && DoorsController.Instance.isOpenDoors())
-        {
-            if (stoppedWithDoorsOpen == false)
-            {
-                stoppedWithDoorsOpen = true;
-                lastStopTime = Time.timeSinceLevelLoad;
-            }
-        } else
-        {
-            stoppedWithDoorsOpen = false;
-        }
-		if(Time.timeSinceLevelLoad > lastSpeechTime+generalDelay && Train.player.currentStation != null && GameController.Instance.IsTrainStopped && DoorsController.Instance.isOpenDoors() && !GameController.Instance.HasAnyHoldersToRelease() && !Train.player.currentStation.HasAnyPassangersToGoToTrain()){
+		if(readyToLeave && stationIdleCurCount<stationIdleMaxCount && Time.timeSinceLevelLoad > lastSpeechTime+generalDelay && Time.timeSinceLevelLoad > readyToLeaveTime+stopingTimeDelay && Time.timeSinceLevelLoad > lastStationIdleTime+stationIdleRepeatDelay){
 			Play (stationIdle);
 			lastSpeechTime = Time.timeSinceLevelLoad;
+			lastStationIdleTime = Time.timeSinceLevelLoad;
+			stationIdleCurCount++;
 			return true;
 		}
 		return false;
